Value descriptors mishandle values that are not finite numbers. Asking for the bit value of a NaN human value returns the lowest bit instead of nothing. Asking for infinity also returns the lowest bit, or whichever bit happens to evaluate to infinity, rather than the extreme end of the range. A formula that yields infinity or NaN is shown as a text like "Infinity". A MINCLAMP or MAXCLAMP written as NaN or infinity poisons the human limits. Non-finite values should count as "no value", and an infinite request should select the greatest or least human value.

Today `HumanValueToBitValue` builds pairs of bit value and human value. It drops pairs whose human value is null or NaN, then orders the rest by `Math.Abs(_pair.Human.Value - humanValue)` and breaks ties on the lowest bit. That works for ordinary finite numbers. It goes wrong as soon as either side is not finite, because the arithmetic no longer gives a meaningful distance.

Take the NaN request first. If `humanValue` is NaN, every distance is NaN. The default double comparer treats NaN values as equal to each other, so the tie-break on `Bit` decides, and the lowest bit in range wins. For the formula "x*0.5+1" over bits 0 to 3, asking for NaN today returns bit 0, human value 1. That answer has nothing to do with the request. The honest result is null, the same answer the method already gives when nothing matches.

Positive infinity is worse. With finite human values, every distance `Abs(inf - h)` is infinity, so again everything ties and bit 0 comes out. For "x*0.5+1" over bits 0 to 3, asking for +infinity gives bit 0 (human 1), while the caller clearly means "as high as possible", which is bit 3 (human 2.5). If some bit's formula itself evaluates to infinity, `Abs(inf - inf)` is NaN. The comparer sorts NaN before every number, so that degenerate bit would actually win. I want +infinity to pick the pair with the greatest human value, -infinity the one with the least, with the lowest bit still breaking ties. That way the existing tie rule stays the same in every case.

The second source of trouble is the values themselves. `FormulaType.BitValueToHumanValue` hands the result of `DataTable.Compute` straight through `Convert.ToDouble`. Depending on how the operand types come out, a division by zero in a formula may throw, which is already caught and turns into null. It may also quietly produce infinity or NaN. Those then flow into `BitValueToHumanValueString`, which formats them with "G10" into "Infinity" or "NaN" for display. They also flow into the search, where they cause the problems above.

`ListType.BitValueToHumanValue` has the same gap in a smaller form. An item text that `TryConvertSignedOrDouble` probably accepts as a special double, such as "NaN", becomes a non-finite human value. Its display text is unaffected, because `ListType` overrides `BitValueToHumanValueString` to return the item text.

I am treating all of this as one rule: a human value is a finite number or it is none. A single protected static helper, `IsFinite`, expresses that rule, and I use it in each place. The formula result becomes null when not finite. The list item's parsed number becomes null when not finite. The search filters pairs on `IsFinite` instead of only `!double.IsNaN`. The clamp options in the constructor are accepted only when finite. That last point matters because callers cast `MinClamp` and `MaxClamp` straight to double to derive the human limits of a bit. A "MINCLAMP=NaN" that parses today would propagate NaN into those limits. With the helper it reads as if the option were absent, which callers already handle through their null checks.

I considered the other obvious route: patching only the ordering, for example with a custom comparer that pushes NaN distances last. That would still leave "Infinity" as display text and NaN clamps in place. It would also not give infinity the meaning of "extreme end". Cleaning the values at their source keeps the search simple, and the search only needs the two special cases for an infinite request plus an early null for a NaN request. I materialize the filtered pairs into an array before the three orderings, of which only one runs per call.

Some behaviour stays the same on purpose. For finite requests against finite values, the ordering expression and the tie-break are untouched, so every existing result stays as it is. The range narrowing by `MinValue` and `MaxValue` is also untouched. `HumanValueStringToBitValue` in both subclasses still routes number parsing through `HumanValueToBitValue`, so a typed "NaN" now yields null and a typed "Infinity" yields the bit with the greatest human value, if the parser accepts those words. `ListType` still matches item texts case-insensitively before falling back to numbers, so an item literally named "NaN" can still be chosen by its text.

One visible difference for callers: `BitValueToHumanValueString` on a formula now returns null where it used to return "Infinity" or "NaN". The overload that appends the unit already returns null unchanged when the base gives null, so no "Infinity V" strings appear. I also update the summaries on the class, the search, the formula evaluation and the list conversion, so they state that non-finite values count as none and how infinity is resolved.

Tests should pin down the following. NaN gives null from `HumanValueToBitValue`. +infinity gives the highest-human bit and -infinity the lowest. For "x*0.5+1" with bits 0 to 3, the answers are bit 3 and bit 0. A formula that yields infinity at one bit never wins a finite or infinite search and shows no text for that bit. "MINCLAMP=NaN" leaves `MinClamp` null. Ordinary cases such as 2.0 mapping to bit 2 must stay exactly as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Tells what a field's bit values mean. Written as comma-separated entries, with these
     /// options in any of them: MIN and MAX (the bit values described) and MINCLAMP and MAXCLAMP
-    /// (the human value limits). A FormulaType ("VALUE" items) holds a formula of the decoded bit
+    /// (the human value limits, ignored unless finite). Human values are finite numbers; NaN and
+    /// infinities count as no value. A FormulaType ("VALUE" items) holds a formula of the decoded bit
     /// value x plus UNIT and LINEAR, e.g. "x*0.5+1,UNIT=V,MAX=200"; a ListType ("DESC" items)
     /// names bit values, e.g. "0=Off,1=Slow,2=Fast".
     /// </summary>
@@ -32,8 +33,8 @@
             Entries = NameableValue.ParseCommaed(value).ToArray();
             MinValue = option("MIN").TryConvertSigned(out int min) ? min : (int?)null;
             MaxValue = option("MAX").TryConvertSigned(out int max) ? max : (int?)null;
-            MinClamp = option("MINCLAMP").TryConvertSignedOrDouble(out double minClamp) ? minClamp : (double?)null;
-            MaxClamp = option("MAXCLAMP").TryConvertSignedOrDouble(out double maxClamp) ? maxClamp : (double?)null;
+            MinClamp = option("MINCLAMP").TryConvertSignedOrDouble(out double minClamp) && IsFinite(minClamp) ? minClamp : (double?)null;
+            MaxClamp = option("MAXCLAMP").TryConvertSignedOrDouble(out double maxClamp) && IsFinite(maxClamp) ? maxClamp : (double?)null;
         }
 
         protected string option(string name) => Entries.NamedSingle(name)?.Value;
@@ -53,16 +54,29 @@
 
         /// <summary>
         /// The bit value from min to max (narrowed by MIN and MAX) whose human value is nearest;
-        /// the lowest one wins a tie. Null when none has a human value.
+        /// the lowest one wins a tie. Positive infinity asks for the greatest human value and
+        /// negative infinity for the least. Null when none has a human value or humanValue is NaN.
         /// </summary>
         public int? HumanValueToBitValue(double humanValue, int min, int max)
         {
-            var found = BitValues(min.LimitMin(MinValue ?? min), max.LimitMax(MaxValue ?? max))
+            if (double.IsNaN(humanValue))
+                return null;
+            var pairs = BitValues(min.LimitMin(MinValue ?? min), max.LimitMax(MaxValue ?? max))
                 .Select(_bitValue => new { Bit = _bitValue, Human = BitValueToHumanValue(_bitValue) })
-                .Where(_pair => _pair.Human.HasValue && !double.IsNaN(_pair.Human.Value))
-                .OrderBy(_pair => Math.Abs(_pair.Human.Value - humanValue)).ThenBy(_pair => _pair.Bit).FirstOrDefault();
+                .Where(_pair => _pair.Human.HasValue && IsFinite(_pair.Human.Value))
+                .ToArray();
+            if (double.IsPositiveInfinity(humanValue))
+                return pairs.OrderByDescending(_pair => _pair.Human.Value).ThenBy(_pair => _pair.Bit).FirstOrDefault()?.Bit;
+            if (double.IsNegativeInfinity(humanValue))
+                return pairs.OrderBy(_pair => _pair.Human.Value).ThenBy(_pair => _pair.Bit).FirstOrDefault()?.Bit;
+            var found = pairs.OrderBy(_pair => Math.Abs(_pair.Human.Value - humanValue)).ThenBy(_pair => _pair.Bit).FirstOrDefault();
             return found?.Bit;
         }
+
+        /// <summary>
+        /// Neither NaN nor an infinity.
+        /// </summary>
+        protected static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         public virtual int? HumanValueStringToBitValue(string str, int min, int max) => str.TryConvertSignedOrDouble(out double humanValue) ? HumanValueToBitValue(humanValue, min, max) : null;
 
@@ -90,15 +104,17 @@
 
             /// <summary>
             /// Evaluates the formula (DataTable.Compute syntax) with x set to the bit value; null
-            /// when it cannot be evaluated.
+            /// when it cannot be evaluated or gives NaN or an infinity.
             /// </summary>
             public override double? BitValueToHumanValue(int bitValue)
             {
                 try
                 {
                     var expr = Formula.RegexReplace(@"\bx\b", "(" + bitValue.ToString(CultureInfo.InvariantCulture) + ")", true);
+                    double result;
                     lock (s_Calculator)
-                        return Convert.ToDouble(s_Calculator.Compute(expr, null), CultureInfo.InvariantCulture);
+                        result = Convert.ToDouble(s_Calculator.Compute(expr, null), CultureInfo.InvariantCulture);
+                    return IsFinite(result) ? result : (double?)null;
                 }
                 catch (Exception)
                 {
@@ -140,9 +156,9 @@
             public override string BitValueToHumanValueString(int bitValue) => Items.TryGetValue(bitValue, out var text) ? text : null;
 
             /// <summary>
-            /// A text that is a number is the human value.
+            /// A text that is a finite number is the human value.
             /// </summary>
-            public override double? BitValueToHumanValue(int bitValue) => BitValueToHumanValueString(bitValue).TryConvertSignedOrDouble(out double value) ? value : (double?)null;
+            public override double? BitValueToHumanValue(int bitValue) => BitValueToHumanValueString(bitValue).TryConvertSignedOrDouble(out double value) && IsFinite(value) ? value : (double?)null;
 
             /// <summary>
             /// The bit value whose text matches in any case, else the nearest number.
